Some grid lookups fail or stall instead of giving a sensible character. Asking for a negative row or column throws an index exception, and GetChar throws with it because it reads the original cell first. A very large test point makes the wrap-around loops run for a very long time, and the scaled offset can fall outside the int range. A NaN or infinite component leads to an undefined shift. Each of these should give a defined character quickly. Negative coordinates should read as blank, like coordinates past the end of the text. Huge test points should cost the same as small ones. A NaN or infinite shift should count as no shift.

The class reads a text asset into `originalLines` and answers two questions per cell. `GetOriginalChar` returns the character at a row and column, or a space when the row or column lies past the end of the text. `GetChar` reads the original, shifts the coordinates through `TransformChar`, and reports the character found there along with the normalised change in character code. The shift is ten times the test point, negated on even rows and columns. The shifted coordinates are wrapped into a 10 by 10 area by four `while` loops that add or subtract `MaxX` or `MaxY` until the value is in range.

The first weakness is in `GetOriginalChar`. The bounds checks test only `y >= this.originalLines.Length` and `x >= line.Length`. A negative y reaches `this.originalLines[y]` and a negative x reaches `line[x]`, and both throw `IndexOutOfRangeException`. `GetChar` starts by calling `GetOriginalChar(x, y)` with its raw arguments, so a negative cell coordinate makes `GetChar` throw before any shifting happens. This is odd because `TransformChar` itself copes with negative coordinates: it wraps them into the grid anyway.

The second weakness is the shape of the wrapping. Each loop runs once per ten units of overshoot, so the cost grows with the size of the test point. The test point is set from a transform's local position, so it is not bounded by anything in this class. A component of 1000 means ten thousand units of offset and a thousand loop passes per axis per cell, every time the point changes. Beyond that there is a correctness problem, not just a speed problem. `(int)(...)` on a float outside the int range gives an unspecified value in unchecked C#. Take test point x of 1e9: column 4 gets a scaled offset of -1e10, which cannot be represented as an int. Whatever the runtime produces, the loop then needs on the order of two hundred million passes, and the target it finds has nothing to do with the intended shift. A NaN or infinite component goes through the same unspecified cast.

The third weakness is a smaller overflow. `x + (int)(...)` can overflow before wrapping when x is already close to `int.MaxValue`. No realistic caller does this, but it follows from the same structure and goes away with the same fix.

My approach keeps the meaning of the shift exactly and changes only how it is reduced. Only the offset modulo the grid size matters for the final wrapped target. So I reduce the truncated offset modulo the size before adding it to anything. I also wrap the starting coordinate first, and then wrap the sum once more. A small static helper does the reduction. It truncates the float offset toward zero through `Math.Truncate` on a double and takes the remainder by the size. The result lies strictly between minus and plus the size, so the final cast to int is always in range. A second helper wraps an int into `[0, size)` with one remainder and one conditional add. This replaces all four loops. Both helpers are O(1) regardless of the test point.

I keep the scaled offset computed in float, exactly as the present expression does, `(x % 2 == 0 ? -1f : 1f) * (testPoint.x * 10)`. I only widen to double after the multiplication. Computing the product in double would shift some truncations. With 0.7f the float product rounds to exactly 7, but the double product of the same stored value lies just below 7 and would truncate to 6. Keeping the float product means every finite in-range test point yields the same integer offset as today. For such offsets, `Math.Truncate` of the float agrees with the old int cast.

For non-finite offsets the helper returns 0, so the cell is read as if the shift on that axis were zero, with the usual wrapping still applied. This also covers a finite component so large that multiplying by ten overflows the float to infinity. That is a discontinuity at the very edge of the float range, but it is defined and instant, which the old behaviour was not. I considered sanitising in the `TestPoint` setter instead. I rejected it because the getter would then return something other than what was assigned. The controller simply assigns the local position, and anything reading the point back should see that value. Throwing from the setter is worse still, since it would be hit from an update path.

For negative coordinates, `GetOriginalChar` gains `y < 0` and `x < 0` to its existing checks and returns the same space it returns for cells past the end. This treats everything outside the text uniformly. In `TransformChar`, a negative x still picks its direction from `x % 2`. In C# that gives -1 for negative odd numbers, which is non-zero, so odd negative columns keep the odd direction. Wrapping -3 gives 7, which is congruent to what the old loops reached. For negative inputs the transformed character is therefore what the old transform would have produced. The difference is that `GetChar` no longer throws on its first line, and its `change` value is computed against a space.

Some examples with concrete values. Column 1 with test point x of 1.2 has a scaled offset of 12. Today that gives 13, which wraps to 3. With the new lines, 12 reduces to 2, and 1 plus 2 is 3, so the result is the same. Column 0 with test point x of 0.2 has an offset of -2. Today the loop lifts -2 to 8. Now -2 stays -2 after reduction, 0 plus -2 is -2, and the wrap gives 8. Column 4 with test point x of 1e9 has an offset of -1e10. Today that goes through an out-of-range cast and a loop of enormous length. Now `Math.Truncate(-1e10) % 10` is zero, so column 4 reads column 4 immediately. For lookups, `GetOriginalChar(-1, 0)` throws today and returns a space afterwards. `GetChar(-3, 0, out _)` with a zero test point throws today and afterwards returns the character at column 7 of row 0.

The comments need to stay true. The one before the offset computation still describes truncation correctly. I extend it to say the offset is reduced before it is added and that non-finite shifts count as none. The wrap comment says column 1 with offset 12 "gives 13, which wraps to 3", which no longer describes the arithmetic, so I restate it as the reduction to 2 reading column 3. The class header documents the wrapping and the Init requirement. I add that out-of-text and negative coordinates read as a space and that shifts of any size are handled, keeping the Init sentence as it is.

Callers are unaffected for the inputs they pass today. `WordCell` calls `GetChar(X, Y, out _)` and compares the result with `GetOriginalChar(X, Y)`. Its coordinates are almost certainly non-negative grid indices, and for those both methods return the same characters as before. The controller keeps assigning `TestPoint` unchanged, and the event still fires on every assignment. `Init` is untouched, so lookups before it still fail as documented.

A test should pin down these cases. Negative x and negative y each return a space from `GetOriginalChar`, and `GetChar` accepts them without throwing. Test points of 1.2 and 0.2 give identical characters for every cell, since their offsets are congruent. A component of 1e9 completes at once and matches the zero-shift grid where the offset reduces to zero. NaN and positive or negative infinity give the same characters as a zero test point. The existing examples in the comments, column 4 reading 2 and column 5 reading 7 at 0.25, and column 0 with offset -2 reading 8, should still hold.

@@ -2,7 +2,9 @@
  * Holds a text grid read from a TextAsset, one non-empty line per row, and a test point whose
  * setter raises OnTestPointChanged. For each cell, GetChar reads the original character at a cell
  * shifted by ten times the test point, in opposite directions on even and odd rows and columns,
- * wrapped into a 10 by 10 area. Init must run before any lookup.
+ * wrapped into a 10 by 10 area. Coordinates outside the text, negative ones included, read as a
+ * space. A test point of any size costs the same to apply; a NaN or infinite shift counts as no
+ * shift. Init must run before any lookup.
  */
 using System;
 using UnityEngine;
@@ -79,7 +81,8 @@
 
     public char GetOriginalChar(int x, int y)
     {
-        if(y >= this.originalLines.Length)
+        // Negative coordinates lie outside the text just as coordinates past its end do.
+        if(y < 0 || y >= this.originalLines.Length)
         {
             return ' ';
         }
@@ -87,7 +90,7 @@
 
         var line = this.originalLines[y];
 
-        if(x >= line.Length)
+        if(x < 0 || x >= line.Length)
         {
             return ' ';
         }
@@ -98,31 +101,36 @@
     private char TransformChar(int x, int y, char original, Vector2 testPoint)
     {
         // Offsets truncate toward zero. With testPoint.x 0.25 the offset is 2.5, cut to 2, so even
-        // column 4 reads column 2 and odd column 5 reads column 7.
-        int targetX = x + (int)((x % 2 == 0 ? -1f : 1f) * (testPoint.x * 10));
-        int targetY = y + (int)((y % 2 == 0 ? -1f : 1f) * (testPoint.y * 10));
+        // column 4 reads column 2 and odd column 5 reads column 7. Only the offset modulo the grid
+        // size matters, so it is reduced before it is added; a scaled offset that is NaN or
+        // infinite counts as no offset at all.
+        int offsetX = ReduceOffset((x % 2 == 0 ? -1f : 1f) * (testPoint.x * 10), MaxX);
+        int offsetY = ReduceOffset((y % 2 == 0 ? -1f : 1f) * (testPoint.y * 10), MaxY);
 
-        while(targetX >= MaxX)
+        // Column 1 with offset 12 reduces to 2 and reads column 3. Column 0 with offset -2 gives
+        // -2, which wraps to 8.
+        int targetX = Wrap(Wrap(x, MaxX) + offsetX, MaxX);
+        int targetY = Wrap(Wrap(y, MaxY) + offsetY, MaxY);
+
+        return GetOriginalChar(targetX, targetY);
+    }
+
+    private static int ReduceOffset(float offset, int size)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
         {
-            targetX -= MaxX;
-        }
-        while (targetY >= MaxY)
-        {
-            targetY -= MaxY;
+            return 0;
         }
 
-        // Column 1 with offset 12 gives 13, which wraps to 3. Column 0 with offset -2 gives -2,
-        // which wraps to 8.
-        while (targetX < 0)
-        {
-            targetX += MaxX;
-        }
-        while (targetY < 0)
-        {
-            targetY += MaxY;
-        }
-        
-        return GetOriginalChar(targetX, targetY);
+        // The remainder lies strictly between -size and size, so the cast is always in range,
+        // however large the offset is.
+        return (int)(Math.Truncate((double)offset) % size);
+    }
+
+    private static int Wrap(int value, int size)
+    {
+        int wrapped = value % size;
+        return wrapped < 0 ? wrapped + size : wrapped;
     }
     #endregion
 
